Once a player's card has been drawn into the atlas, Flatten never draws it again while the same id and rarity stay cached. If something else shown on the card changes, the flat card keeps the old picture until its cell happens to be reused. Callers need a way to say that a player's cached cards are out of date, at every rarity held, and to learn whether there were any. The next Flatten that includes such a card should redraw it in the cell it already has. Cards nobody has flagged must still be skipped as they are today.

Flatten decides whether to draw a player with one question: does ContainsPlayerItem say that this id and rarity are in the atlas? If so, it calls OnPlayerLoadComplete and OnPlayerItemBGLoadComplete directly and moves on. That is right for a card whose look has not changed, but id and rarity are the whole key. PlayerItem.Spawn receives the entire Player, so the card probably shows more than those two values, and a change in any of the rest leaves the key equal and the picture old.

Take a player with id 42 and rarity 3 held in cell 5. Today, passing that player to Flatten again always takes the early branch: both callbacks run, nothing is spawned, and cell 5 keeps its first picture however much the player has changed. What I want is that, after a caller flags id 42, the same call finds index 5, sees that it is stale, skips the early branch and draws into cell 5 again. Without the flag, the lookup still gives 5, the cell is not stale, and the two callbacks run exactly as now.

The state belongs on UniquePlayerItemInfo, because there is one such record per cell and it already says who owns the cell. An IsStale field there needs no second collection to keep in step. AddPlayerItem is the natural place to clear it, since it writes the owner whenever a cell is about to be drawn. That covers both a redraw in place and a cell handed to a different player, so a mark left by a former owner cannot stick to the new one.

The obvious alternative is to drop the entry through RemovePlayerItem and let Flatten treat the player as new. I don't like that for two reasons. Flat cards on screen would still point at the freed cell while the atlas no longer knew the player, so a lookup of their UV in between would fail. It would also open free cells in the middle of the ring, and RemovePlayerItem looks up the inner dictionary by the cell's ID, which for a freed cell is -1; the code that picks the next cell would have to be proven safe against that. Redrawing in place avoids both: the entry stays valid, the index and therefore the UV are the same, and flat cards already showing that cell pick up the new picture without being pointed anywhere else.

A boolean parameter on Flatten that forces a redraw would be smaller, but it would redraw the whole batch when usually one player has changed. WidgetTeamDeck calls Flatten with just its collection of players, and that call keeps compiling and behaving the same. I mark by player id alone and cover every rarity held for it, because whoever changes a player should not have to know which rarities are in the atlas. The method returns whether anything was marked, so a caller can skip a needless Flatten.

To redraw in place, Flatten needs the cell index, which the boolean check does not give. A small FindPlayerItemIndex returns it, or -1 when the card is not cached. It asks ContainsPlayerItem first, so an uncached player costs no scan and the -1 stored in empty cells can never be taken for a real match. For an uncached player, say id 7 at rarity 2, the result is -1 and GetNextPlayerItemIndex chooses the cell as before.

Some edge cases follow from this. If a batch holds the same stale player twice, the first pass clears the mark through AddPlayerItem and the second takes the early branch, so the card is spawned once. A mark made after AddPlayerItem has run for that cell survives until the next Flatten, which is the safe direction. A marked card that no batch asks for simply stays marked and keeps its old picture. Redrawing relies on the new card fully covering the old one in its cell; reuse of a cell by another player probably depends on that already, but it is worth checking by eye.

A test should pin that an unmarked cached player spawns nothing, that a marked one is spawned once and keeps its UV, and that a further Flatten skips it again. It should also check that marking an id held at two rarities flags both cells, and that an unknown id returns false. Whether WidgetTeamDeck filters cached players out before it calls Flatten still has to be checked, since a stale player must reach the batch to be redrawn. The header comment says that only players not yet cached are placed, so it has to mention stale ones too.

@@ -1,7 +1,7 @@
 /*
  * Packs player cards into a render-texture atlas of up to 70 cells, with a matching background
  * atlas, so many flat cards can share two textures. Flatten is a coroutine. For each player not
- * yet cached it places a live PlayerItem, and for non-coaches a PlayerItemBG, in a 10-by-7 grid
+ * yet cached, or stale, it places a live PlayerItem, and for non-coaches a PlayerItemBG, in a 10-by-7 grid
  * before two cameras. It waits until every load callback has counted down and two frames have
  * ended, then turns the cameras off and despawns the temporary objects. Cells are keyed by player
  * id and rarity and reused in ring order; entries the current batch needs are kept. Init must run
@@ -20,6 +20,12 @@
 		public int ID;
 
 		public int Rarity;
+
+		/// <summary>
+		/// True when the cell's picture is out of date and the next Flatten that includes this card
+		/// must redraw it.
+		/// </summary>
+		public bool IsStale;
 	}
 
 	public const RenderTextureFormat DEFAULT_RT_FORMAT = RenderTextureFormat.ARGB32;
@@ -126,14 +132,19 @@
 		while (itemEnumerator.MoveNext())
 		{
 			Player item = itemEnumerator.Current;
-			// Already in the atlas: nothing is rendered, and both loads count as done.
-			if (ContainsPlayerItem(item.id, item.rarity))
+			int index = FindPlayerItemIndex(item.id, item.rarity);
+			// Already in the atlas and up to date: nothing is rendered, and both loads count as done.
+			if (index != -1 && !m_uniquePlayerItemInfoSet[index].IsStale)
 			{
 				OnPlayerLoadComplete(item.id);
 				OnPlayerItemBGLoadComplete(item);
 				continue;
 			}
-			int index = GetNextPlayerItemIndex(indexedPlayers);
+			// A stale card is redrawn in its own cell, so flat cards already using it stay valid.
+			if (index == -1)
+			{
+				index = GetNextPlayerItemIndex(indexedPlayers);
+			}
 			PlayerItem playerItem = PlayerItem.Spawn(preRenderTransform, item, OnPlayerLoadComplete);
 			playerItem.EnableBackground(false);
 			playerItem.HideNotFlatteningLabels();
@@ -230,6 +241,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Marks every cached card of this player, at any rarity, as out of date. The old picture stays
+	/// in use until a Flatten that includes the card redraws it. Returns false if none is cached.
+	/// </summary>
+	public bool MarkPlayerItemStale(int playerID)
+	{
+		bool marked = false;
+		for (int i = 0; i < m_uniquePlayerItemInfoSet.Count; i++)
+		{
+			UniquePlayerItemInfo uniquePlayerItemInfo = m_uniquePlayerItemInfoSet[i];
+			if (uniquePlayerItemInfo.ID != -1 && uniquePlayerItemInfo.ID == playerID)
+			{
+				uniquePlayerItemInfo.IsStale = true;
+				marked = true;
+			}
+		}
+		return marked;
+	}
+
 	public void Destroy()
 	{
 		// Unity's overloaded comparison also treats destroyed cameras as null, so a camera torn
@@ -289,6 +319,19 @@
 		UniquePlayerItemInfo uniquePlayerItemInfo = m_uniquePlayerItemInfoSet[index];
 		uniquePlayerItemInfo.ID = playerID;
 		uniquePlayerItemInfo.Rarity = playerRarity;
+		uniquePlayerItemInfo.IsStale = false;
+	}
+
+	/// <summary>
+	/// Returns the cell that holds this id and rarity, or -1 if the card is not cached.
+	/// </summary>
+	private int FindPlayerItemIndex(int playerID, int playerRarity)
+	{
+		if (!ContainsPlayerItem(playerID, playerRarity))
+		{
+			return -1;
+		}
+		return m_uniquePlayerItemInfoSet.FindIndex(info => info.ID == playerID && info.Rarity == playerRarity);
 	}
 
 	private void RemovePlayerItem(int index)
